The tab header always makes a newly added page the active one, and code outside the header has no way to choose the active page afterwards. Only a click, an add or a remove changes it. This gets in the way when several pages are added at start-up, or when a background page is opened, and then the caller wants a particular page in front. Callers should be able to add pages without taking the focus away from the current page. They should also be able to activate any page already in the header from code, and learn whether that worked. Today's default must stay.

Today the only public ways to change activation are AddTabPage and RemoveTabPage, plus the Click handler that each page gets. AddTabPage rebuilds the layout and then always calls ActivateTabPage on the new page. ActivateTabPage clears Selected on every listed page, marks the chosen one, stores it in ActivatedTabPage and raises Event_ActivatedTabPageChanged. ActivateTabPage is private and the ActivatedTabPage setter is private too. A caller holding the header has no route to say "make this page active" except simulating a click or removing and re-adding pages.

This leaves two gaps. First, adding always steals activation. Say the header has A active and the caller adds B as a background page. B becomes active, A is deselected and the event fires, with nothing the caller can do about it. Second, after adding A, B and C in order, C is active. A caller that wants A in front has no method for it. Both gaps belong to the same concern: the caller has no control over which page is active. So I want to handle them together, as one small feature.

For the first gap I add a public boolean ActivateAddedTabPage with a backing field that starts at true, so every current caller keeps exactly today's behaviour. AddTabPage still hooks Click, appends to the list and rebuilds the layout. Then it activates the new page when the option is on, or when ActivatedTabPage is null. The second condition matters. With the option off and an empty header, the first page would otherwise stay unactivated, and the header would show pages with nothing selected. The caller that wraps this header probably checks ActivatedTabPage for null before using it, so leaving it null while pages exist would be a needless trap.

When the option is off and a page is already active, the new page is explicitly set to Selected = false. Today every activation deselects all listed pages, so the invariant is that only the active page is selected. A page arriving with Selected already true would break that invariant if I just skipped activation. One edge case needs care. The file already notes that adding the same page twice gives it two list entries. If that page is the active one and the option is off, blindly deselecting it would leave ActivatedTabPage pointing at an unselected page. So the deselect runs only when the added page is not the active page. In that branch no event fires, which is correct because the active page has not changed.

I considered making the option a parameter on AddTabPage instead. But the wrapping control calls AddTabPage(tabPage) with a single argument. An overload would work, but a property fits better with the header's other configuration, such as Layout_TabPage and TabControlParameter. A property is also set once rather than repeated at every call site.

For the second gap I add a public bool SelectTabPage(CustomTabPage). It returns false and changes nothing when IsContainTabPage says the page is not listed. Null falls out naturally, because AddTabPage cannot put null into the list: it dereferences the page to hook Click first. Otherwise it calls ActivateTabPage and returns true. I could have made ActivateTabPage itself public. But it happily activates pages that are not in the list, and it accepts null, which the Click handler relies on. Exposing that would let callers set an ActivatedTabPage the header does not own. A checked entry point keeps that internal looseness internal.

SelectTabPage re-raises the event even when the page is already active. This matches the existing comment in ActivateTabPage, which says the event fires even when the same page is activated again. Clicks behave the same way, and I do not want programmatic selection to follow different rules from clicking. Removing the active page still falls back to TabPages.LastOrDefault(), and removing an inactive page still changes nothing. The new option does not touch RemoveTabPage.

Worked examples, all starting from an empty header. Under the present code, adding A then B ends with B active, B.Selected true, A.Selected false, and the event raised twice. With ActivateAddedTabPage set to false, adding A activates A, because nothing was active, and raises the event once. Adding B leaves A active and B.Selected false, with no second event. Calling SelectTabPage(B) then returns true, selects B, deselects A and raises the event. Calling SelectTabPage with a page that was never added returns false, and the selection and event count stay unchanged.

Comments also have to stay true. The summary at the top of the file says adding a page activates it at once. It needs to mention the option and the new method. The AddTabPage comment says the new page always becomes the activated one, which is no longer true in every case. The ActivatedTabPage setter comment is still correct that activation goes only through ActivateTabPage. I extend it to say which public paths reach it, so a reader knows SelectTabPage is one of them.

Tests should pin down the following. The default still activates on every add. With the option off, the first add activates and later adds do not, and no event fires for those later adds. Only the active page is ever Selected. Re-adding the active page with the option off keeps it selected. SelectTabPage returns false for an unlisted page without raising the event. It returns true and raises the event for a listed page, including one that is already active.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of CustomTabPage controls, lays them out in a row inside an inner
  * container, and tracks which one is activated. The inner container sits at the top of a
  * BorderLayout on the header. Every add or remove rebuilds the row layout first and the border
- * layout second, and then resizes the header to fit. Adding a page hooks its Click and activates
- * it at once; removing the active page falls back to the last remaining one. Each activation
+ * layout second, and then resizes the header to fit. Adding a page hooks its Click and, by
+ * default, activates it at once; with ActivateAddedTabPage off it only becomes active when no
+ * page is active yet. SelectTabPage activates a listed page from code. Removing the active page
+ * falls back to the last remaining one. Each activation
  * clears Selected on every page, marks the chosen one and raises Event_ActivatedTabPageChanged.
  */
 using System;
@@ -206,6 +208,27 @@
       }
     }
 
+    private bool _activateAddedTabPage = true;
+    /// <summary>
+    /// Whether AddTabPage makes the new page the activated one. Defaults to true. When false, the
+    /// new page is left unselected and the current page stays active, unless no page is active yet.
+    /// </summary>
+    public
+      bool
+      ActivateAddedTabPage
+    {
+      get
+      {
+        return
+          _activateAddedTabPage;
+      }
+      set
+      {
+        _activateAddedTabPage =
+          value;
+      }
+    }
+
     public
       void
       AddTabPage(
@@ -219,12 +242,28 @@
       TabPages.Add(
         tabPage
       );
-      // The layout is rebuilt first; the newly added page then always becomes the activated one,
-      // and the event fires.
+      // The layout is rebuilt first. The newly added page then becomes the activated one, and the
+      // event fires, when ActivateAddedTabPage is on or when no page is active yet. Otherwise the
+      // new page is only deselected (unless it is the active page added again), and the current
+      // page and the event stay untouched.
       ApplyLayout();
-      ActivateTabPage(
+      if (
+        ActivateAddedTabPage
+        || ActivatedTabPage == null
+      )
+      {
+        ActivateTabPage(
+          tabPage
+        );
+      }
+      else if (
         tabPage
-      );
+        != ActivatedTabPage
+      )
+      {
+        tabPage.Selected =
+          false;
+      }
     }
 
     void tabPage_Click(object sender, EventArgs e)
@@ -274,6 +313,36 @@
         );
     }
 
+    /// <summary>
+    /// Activates a page that is already in the list and raises Event_ActivatedTabPageChanged, even
+    /// when it is the active page already. Returns false and changes nothing for a page that is not
+    /// listed.
+    /// </summary>
+    public
+      bool
+      SelectTabPage(
+        CustomTabPage
+          tabPage
+      )
+    {
+      if (
+        !IsContainTabPage(
+          tabPage
+        )
+      )
+      {
+        return
+          false;
+      }
+
+      ActivateTabPage(
+        tabPage
+      );
+
+      return
+        true;
+    }
+
     private CustomTabPage _activatedTabPage;
     public
       CustomTabPage ActivatedTabPage
@@ -283,8 +352,9 @@
         return
           _activatedTabPage;
       }
-      // The setter is private, so the active page changes only through ActivateTabPage, which
-      // always raises the event afterwards.
+      // The setter is private, so the active page changes only through ActivateTabPage (reached by
+      // clicks, AddTabPage, RemoveTabPage and SelectTabPage), which always raises the event
+      // afterwards.
       private set
       {
         _activatedTabPage =
